The Changer tests only cover a Changer that replaces every loaded scene. Nothing checks a Changer set to keep earlier scenes: that it loads its scene over Top, hides Top while it is there, and that going back shows Top again. The code that builds the test button is also written inline, so it cannot be reused for a second case.

Today the only test that drives a Changer builds a button called "Go" under Top's Canvas. It gives the button a Changer with "_Name" set to "Stage1" and "_IsSingle" set to true, steps once, and then checks that Stage1 loads. The Changer path where "_IsSingle" is false is never covered. That is the mode in which earlier scenes stay loaded. The manager-level test covers the same behaviour only through direct Change(name, false) calls, so a Changer that ignores or mishandles its "_IsSingle" field would pass the whole suite.

I want a second Changer case, which means building the same button twice. Copying the three creation lines would put the Canvas lookup and the S.Add field list in two places. Instead I move them into a small instance helper that takes the button name, the target scene and the single flag. It creates the button, adds the Changer and calls Host.Step(). The existing test then calls it with ("Go", "Stage1", true) and keeps its comment about testing the Changer apart from the scene's own buttons. I make the helper an instance method rather than static because I have only seen Host used from instance code here. Find is already used from a static helper, so it is safe in either.

For the new case, the expected events follow from what the manager test already records. A change gives PreLoad, Loaded and Showed for the new scene. A Back gives Hide and Hidden named after the scene being returned to: in that test, Back from Stage1 logs Hide:Select and Hidden:Select. So clicking a keep-earlier Changer on Top and then calling Back should log PreLoad:Stage1, Loaded:Stage1, Showed:Stage1, Hide:Top, Hidden:Top. With "_IsSingle" true, a Changer would instead unload Top, and a Back would have nothing to return to, so that sequence pins the flag down.

The manager test also shows that Find does not see a covered scene's objects: Select's Content is null while Stage1 sits over it. So while Stage1 is up, Find("Start") should be null even though Top is still loaded. After Back, Find("Stage1") is null and Find("Start") is found again. I also check that the decide sound plays on the click, as the single-mode test does, and that Host.Errors stays empty. I call Record only after the button is built, so the recorded list starts with the click.

I leave out assertions on Top's EventSystem after the return and on the active scene name. Neither is pinned by any existing test for Back, and guessing them would make the case fragile. The single-mode test keeps every check it has, and only its button construction moves into the helper.

@@ -64,6 +64,17 @@
             return Find("Content").GetComponentsInChildren<SelectItem>(true).Where(x => all || x.Active).ToList();
         }
 
+        /// <summary>
+        /// Builds a button under the open scene's Canvas with a Changer for the given scene, then
+        /// steps once so it can be clicked. single is passed to the Changer's _IsSingle.
+        /// </summary>
+        private void AddChanger(string button, string scene, bool single)
+        {
+            var go = S.Obj(button, Find("Canvas").transform, 0f, 0f, typeof(RectTransform), typeof(Image), typeof(Button));
+            S.Add<Changer>(go, "_Name", scene, "_IsSingle", single);
+            Host.Step();
+        }
+
         // Init turns logging and multi-touch off, starts the analytics SDKs and loads build scene 1.
         [Fact]
         public void BootStartsSdksWithLoggingAndMultiTouchOffAndLoadsTop()
@@ -118,6 +129,26 @@
             Assert.Empty(Host.Errors);
         }
 
+        // A Changer set to keep earlier scenes loads its scene over Top, and Back shows Top again.
+        [Fact]
+        public void ChangerKeepingEarlierScenesLoadsOverTopAndBackShowsIt()
+        {
+            Open("Top");
+            AddChanger("Go", "Stage1", false);
+            Record();
+            Assert.True(Host.Click("Go"));
+            Assert.True(DecidePlaying);
+            Host.Wait(1f);
+            Assert.NotNull(Find("Stage1"));
+            Assert.Null(Find("Start"));
+            SceneManager.Instance.Back();
+            Host.Wait(1f);
+            Assert.Null(Find("Stage1"));
+            Assert.NotNull(Find("Start"));
+            Assert.Equal(new[] { "PreLoad:Stage1", "Loaded:Stage1", "Showed:Stage1", "Hide:Top", "Hidden:Top" }, _Events);
+            Assert.Empty(Host.Errors);
+        }
+
         // A Changer button loads a scene with PreLoad, Loaded, Showed, input off and fades during the change.
         [Fact]
         public void ChangerButtonLoadsTheSceneWithFadeInAndInputOffUntilShowed()
@@ -126,9 +157,7 @@
             var topInput = Find<EventSystem>("EventSystem");
             // A button made in the test with a Changer for Stage1, so the Changer path is checked
             // apart from the scene's own buttons.
-            var go = S.Obj("Go", Find("Canvas").transform, 0f, 0f, typeof(RectTransform), typeof(Image), typeof(Button));
-            S.Add<Changer>(go, "_Name", "Stage1", "_IsSingle", true);
-            Host.Step();
+            AddChanger("Go", "Stage1", true);
             // On Loaded the new scene's Bg is made transparent, so the fade-in that follows can be
             // seen between 0 and 1 after ten steps.
             Record(x =>
